The touch radii and button sizes for the in-level UI are fixed pixel numbers, while the iPad scale factor beside them affects none of them. Code that wants a smaller or larger layout has to overwrite seven shared values one by one, and once they are overwritten the starting numbers are lost, so a second adjustment compounds the first. We want one supported way to set all of these to a chosen scale, safe to repeat and able to return to today's sizes. Until somebody asks for a scale, every value must stay exactly as it is now.

The settings here fall into four groups: resource paths, plain numbers measured in pixels, the texture coordinates in BUTTON_WEAPON_TEXTURE_UV, and the single factor IPAD_UI_SCALE at 0.8f. The pixel group has seven members. Three are integer radii: FUNCTION_BUTTON_RADIUS at 75, STICK_BUTTON_DOWN_RADIUS at 320 and STICK_BUTTON_LEAVE_RADIUS at 500. Four are Vector2 button sizes: three dialog buttons at 223 by 100 and the pause button at 100 by 100. Nothing ties the factor to any of those seven, although all of them describe the same screen layout.

I know of the program that the level boot code picks IPAD_UI_SCALE on an iPad and 1f elsewhere, and that the touch code compares finger distances directly with the function and stick-leave radii. So a factor is already chosen early on, but nothing in this class can take it and apply it to the touch areas.

The obvious workaround today is to assign the fields from outside, since they are public, static and not readonly. That has two faults. The caller has to know all seven names and will sooner or later miss one. Worse, the assignment destroys the only record of the starting value. If level setup runs twice and multiplies a width of 223 by 0.8 each time, it gets 178.4 and then 142.72, and nothing in the class can say what the width was to begin with.

The root need is therefore to separate the starting value from the value in force. I keep the public fields as the values in force, because existing readers use those names and must keep getting what they get today. Next to each one goes a private readonly DEFAULT_ field holding the starting value, and a public static method, ApplyLayoutScale, writes all seven public fields from those defaults.

Each default is initialised from its public field and not from a second copy of the number. C# runs static field initialisers in textual order, so a default declared after its public field picks up 75, or 223 by 100, and the literal still stands in one place only. Outside code cannot interfere, because assigning a static field of a class forces its initialisers to finish first. The order does matter, though: a default placed above its public field would silently capture zero. That is why each one sits directly beneath the field it copies.

I considered turning the public fields into properties that multiply on every read. That would break any code that passes one by ref or looks it up as a field through reflection, and it would give direct assignment a new meaning. Making the fields readonly is no better, since assigning them is allowed today and something may rely on it. A plain method that sets plain fields leaves both uses alone.

I also considered applying IPAD_UI_SCALE automatically when the class is initialised. That would change the numbers on one device without anyone asking, and it would place device detection in a class that only holds settings. An explicit call with the scale as its argument keeps the decision with whoever already makes it. The default state is a scale of 1, and every initial value is the one in place today.

With 0.8f the results are easy to check. The radii 75, 320 and 500 become 60, 256 and 400. A width of 223 gives 178.4, which becomes 178, and a height of 100 becomes 80. Calling again with 0.8f gives the same numbers, because the arithmetic starts from the defaults and not from the last result, and calling with 1f brings back 75, 320, 500, 223 and 100. To see the effect in play, take a finger 450 pixels from the stick origin: it is within the leave limit of 500 now, and outside the limit of 400 once 0.8f has been applied.

Results are rounded to whole pixels. The radii are integers, so they need it anyway. The sizes are vectors and could carry fractions, but the level-end continue button casts both components to int, which truncates, so a product landing a hair under 80 would come out as 79. Rounding here removes that risk. Mathf.RoundToInt sends exact halves to the even neighbour, so half of 75, which is 37.5, becomes 38. A floor of one pixel stops a very small scale from producing a length of zero.

The press radius and the leave radius must keep their relation: pressing is limited by the smaller one and leaving by the larger one. Both are multiplied by the same positive factor and rounded the same way, so the leave radius can never fall below the press radius. At any scale a real device would use, the gap between them stays wide. The comment on the quit button size mentions 320 and 500 as the limits and 223 by 100 as the value, and those become defaults once scaling exists, so its wording has to follow.

A zero, negative, infinite or NaN scale has no sensible meaning for a layout. The method rejects these with an ArgumentOutOfRangeException before it touches any field, so a bad argument cannot leave the class half scaled. The test is written as a negated greater-than because every comparison with NaN is false, and a plain check for less than or equal to zero would let NaN through.

A read-only LayoutScale property reports the last scale applied, starting at 1f, so code placing its own elements can follow the same factor without guessing from a radius. It does not notice direct assignments. A hand-set radius also survives only until the next scaling call, which recomputes it from the default, and I state that in the method's documentation because a caller could be surprised by it. BUTTON_WEAPON_TEXTURE_UV is left out on purpose: texture coordinates are fractions of a texture and do not change with display size.

Timing is the caller's concern. A radius read on each touch follows a new scale at once, while a button that takes its size when it is constructed keeps the old one. The call therefore belongs before the level UI is built. When the boot code is connected to this, it still has to be checked whether the same factor already reaches the dialog buttons through a parent transform, because then their sizes would probably shrink twice. That is one more reason for nothing to happen until the method is called.

A test should pin the seven starting values together with a LayoutScale of 1f, then the results for 0.8f, then the same results after a second 0.8f, and finally the starting values again after 1f. It should also check that 0f, a negative number, NaN and infinity each throw and leave every field and LayoutScale unchanged. Since the fields are shared by the whole process, such a test has to apply 1f when it finishes, or later tests will see its numbers.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-level UI settings as public static fields: resource paths for the camera, FPS
  * indicator, HUD parts, dialogs and HP bars, plus radii, button sizes and an iPad scale factor.
- * Because every field is static and not readonly, each value is shared by the whole program, and
- * any code may reassign it at runtime. BUTTON_WEAPON_TEXTURE_UV is a flat array read in groups of
+ * Because every public field is static and not readonly, each value is shared by the whole program,
+ * and any code may reassign it at runtime. The private DEFAULT_ fields keep the starting radii and
+ * button sizes, and ApplyLayoutScale sets the public ones from them for a given scale.
+ * BUTTON_WEAPON_TEXTURE_UV is not affected by that scale. It is a flat array read in groups of
  * four Vector2 corners, so group n sits at entries 4n to 4n+3. Group 0 is all zeros. Each later
  * group uses two u values and two v values.
  */
@@ -35,14 +37,26 @@
         [NonSerialized()]
         public static int FUNCTION_BUTTON_RADIUS = 75;
 
+        // 功能按钮最大尺寸的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly int DEFAULT_FUNCTION_BUTTON_RADIUS = FUNCTION_BUTTON_RADIUS;
+
         // 按下摇杆Button的最大距离
         [NonSerialized()]
         public static int STICK_BUTTON_DOWN_RADIUS = 320;
 
+        // 按下摇杆最大距离的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly int DEFAULT_STICK_BUTTON_DOWN_RADIUS = STICK_BUTTON_DOWN_RADIUS;
+
         // 离开摇杆Button的最大距离
         [NonSerialized()]
         public static int STICK_BUTTON_LEAVE_RADIUS = 500;   
         
+        // 离开摇杆最大距离的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly int DEFAULT_STICK_BUTTON_LEAVE_RADIUS = STICK_BUTTON_LEAVE_RADIUS;
+
         // 游戏界面相关对象资源加载路径
         [NonSerialized()]
         public static string IN_LEVEL_UI_RESOURCE_PATH = "InLevelUI/InLevelUI";
@@ -83,6 +97,10 @@
         [NonSerialized()]
         public static Vector2 LEVEL_END_DIALOG_BUTTON_SIZE = new Vector2(223, 100);
 
+        // 结束面板按钮尺寸的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly Vector2 DEFAULT_LEVEL_END_DIALOG_BUTTON_SIZE = LEVEL_END_DIALOG_BUTTON_SIZE;
+
         // 游戏界面中充值面板的加载路径
         [NonSerialized()]
         public static string IN_LEVEL_CHARGE_DIALOG_RESOURCE_PATH = "InLevelUI/LevelChargeDialog";        
@@ -91,19 +109,31 @@
         [NonSerialized()]
         public static Vector2 LEVEL_PAUSE_DIALOG_RESUME_BUTTON_SIZE = new Vector2(223, 100);
 
-        /// <summary>
-        /// Sets the size of the quit button in the pause dialog. It has the same 223 by 100 value
-        /// as the resume button and the level-end button, but it is a separate field, so changing
-        /// one of them leaves the others as they are. The two joystick radii also differ: 320 is
-        /// the limit for pressing the stick and 500 is the limit for leaving it. Code that reads
-        /// them must not swap the two.
+        // 暂停面板继续按钮尺寸的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly Vector2 DEFAULT_LEVEL_PAUSE_DIALOG_RESUME_BUTTON_SIZE = LEVEL_PAUSE_DIALOG_RESUME_BUTTON_SIZE;
+
+        /// <summary>
+        /// Sets the size of the quit button in the pause dialog. It has the same 223 by 100 default
+        /// as the resume button and the level-end button, but it is a separate field, so assigning
+        /// one of them leaves the others as they are. The two joystick radii also differ: by default
+        /// 320 is the limit for pressing the stick and 500 is the limit for leaving it. Code that
+        /// reads them must not swap the two.
         /// </summary>
         [NonSerialized()]
         public static Vector2 LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE = new Vector2(223, 100);
 
+        // 暂停面板退出按钮尺寸的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly Vector2 DEFAULT_LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE = LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE;
+
         // 游戏界面中暂停按钮的显示尺寸定义
         [NonSerialized()]
         public static Vector2 LEVEL_PAUSE_BUTTON_SIZE = new Vector2(100, 100);
+
+        // 暂停按钮尺寸的默认值，缩放时以此为基准（必须声明在上面的字段之后）
+        [NonSerialized()]
+        private static readonly Vector2 DEFAULT_LEVEL_PAUSE_BUTTON_SIZE = LEVEL_PAUSE_BUTTON_SIZE;
 
         // 游戏界面武器按钮资源对应的UV定义
         [NonSerialized()]
@@ -153,7 +183,20 @@
         [NonSerialized()]
         public static string IN_LEVEL_REMOTE_PLAYER_HP_BAR_RESOURCE_PATH = "Player/RemotePlayerHPBar";
 
-        // iPad下显示界面的整体缩放比例
+        // 最近一次应用到触摸半径和按钮尺寸上的缩放比例
+        [NonSerialized()]
+        private static float _layoutScale = 1f;
+
+        /// <summary>
+        /// The scale last passed to ApplyLayoutScale, or 1 if it has not been called. Assigning a
+        /// radius or a button size directly does not change it.
+        /// </summary>
+        public static float LayoutScale
+        {
+            get { return _layoutScale; }
+        }
+
+        // iPad下显示界面的整体缩放比例（不会自动生效，可作为参数传给ApplyLayoutScale）
         [NonSerialized()]
         public static float IPAD_UI_SCALE = 0.8f;        
 
@@ -162,5 +205,46 @@
         /// value above is reached through the type name and does not depend on this object.
         /// </summary>
         public InLevelUIData() { }
+
+        /// <summary>
+        /// Sets the three touch radii and the four button sizes to their defaults times the given
+        /// scale, rounded to whole pixels. The defaults are always the starting point, so repeated
+        /// calls do not add up, and a scale of 1 restores the original values. A radius or size
+        /// that was assigned directly is overwritten. Call it before the level UI is built, because
+        /// a button that has already read its size keeps the old one.
+        /// </summary>
+        public static void ApplyLayoutScale(float scale)
+        {
+            // NaN参与的比较结果总是false，所以这里用取反的写法把它一并排除
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Layout scale must be a positive finite number.");
+            }
+
+            // 触摸半径
+            FUNCTION_BUTTON_RADIUS = ScaleLength(DEFAULT_FUNCTION_BUTTON_RADIUS, scale);
+            STICK_BUTTON_DOWN_RADIUS = ScaleLength(DEFAULT_STICK_BUTTON_DOWN_RADIUS, scale);
+            STICK_BUTTON_LEAVE_RADIUS = ScaleLength(DEFAULT_STICK_BUTTON_LEAVE_RADIUS, scale);
+
+            // 按钮显示尺寸
+            LEVEL_END_DIALOG_BUTTON_SIZE = ScaleSize(DEFAULT_LEVEL_END_DIALOG_BUTTON_SIZE, scale);
+            LEVEL_PAUSE_DIALOG_RESUME_BUTTON_SIZE = ScaleSize(DEFAULT_LEVEL_PAUSE_DIALOG_RESUME_BUTTON_SIZE, scale);
+            LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE = ScaleSize(DEFAULT_LEVEL_PAUSE_DIALOG_QUIT_BUTTON_SIZE, scale);
+            LEVEL_PAUSE_BUTTON_SIZE = ScaleSize(DEFAULT_LEVEL_PAUSE_BUTTON_SIZE, scale);
+
+            _layoutScale = scale;
+        }
+
+        // 缩放一个长度并取整到像素，结果至少为1
+        private static int ScaleLength(float length, float scale)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(length * scale));
+        }
+
+        // 对宽和高分别缩放取整
+        private static Vector2 ScaleSize(Vector2 size, float scale)
+        {
+            return new Vector2(ScaleLength(size.x, scale), ScaleLength(size.y, scale));
+        }
     }
 }
